In gameplay input handling, an active slot's controller number (1 to 4) is turned into a PlayerIndex through a four-case switch where every case repeats the same gamepad read. It should be one short, readable mapping that behaves the same: numbers 1 to 4 read the matching pad, and anything else leaves the slot's state untouched.

HandleInput walks the four player slots and, for each active one, switches on players[playerIndex].playerIndex. Each of the four cases does the same thing, reading GamePad.GetState into currentGamePadState, and differs only in which PlayerIndex it passes. A number outside 1 to 4 matches no case, so the slot keeps last frame's currentGamePadState. That state is then passed to InputHandler.ProcessInput and copied into previousGamePadState. The switch is sixteen lines to say "number n means controller n", and it hides that rule in repetition.

The XNA PlayerIndex enum runs One through Four with the values 0 to 3, so the conversion is a subtraction and a cast once the number is known to be in range. I want that rule in one small private static method that returns a nullable PlayerIndex: null for numbers outside 1 to 4, otherwise (PlayerIndex)(n - 1). HandleInput then reads the pad only when the result has a value. I considered inlining the range check and cast in the loop. A named conversion keeps the loop body about input flow rather than enum arithmetic, and it keeps the out-of-range rule together with the mapping. I also considered changing Player.playerIndex to store a PlayerIndex directly, but that field belongs to Player and is used outside this screen, so it stays an int.

Behaviour must not change. Slot 0 is bound to 4 in LoadContent, so today it hits case 4 and reads PlayerIndex.Four; the new mapping gives (PlayerIndex)3, which is Four. Slot 2 holds 2 and reads PlayerIndex.Two both ways. A number of 0 or 5 today matches no case and leaves the state alone; the new method returns null, the read is skipped, and ProcessInput still gets the unchanged state. The comment above the lookup still describes this correctly, and so does the LoadContent comment about HandleInput turning these numbers into PlayerIndex values.

A test should drive HandleInput with an active slot bound to each number from 1 to 4 and check that the matching pad is read. It should also set an out-of-range number and check that currentGamePadState is unchanged.

@@ -354,6 +354,16 @@
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
+        // Maps a controller number from 1 to 4 onto the matching PlayerIndex, or null outside that range.
+        private static PlayerIndex? ControllerForNumber(int controllerNumber)
+        {
+            if (controllerNumber < 1 || controllerNumber > 4)
+            {
+                return null;
+            }
+            return (PlayerIndex)(controllerNumber - 1);
+        }
+
         public override void HandleInput(InputState input)
         {
             // Pausing hands this screen to the pause menu and skips reading any pad that frame.
@@ -370,21 +380,10 @@
                     {
                         // Turns the slot's stored controller number into a PlayerIndex. A number
                         // outside 1 to 4 leaves the slot's current state unchanged.
-                        switch (players[playerIndex].playerIndex)
+                        PlayerIndex? controller = ControllerForNumber(players[playerIndex].playerIndex);
+                        if (controller.HasValue)
                         {
-                            case 1:
-                                players[playerIndex].currentGamePadState = GamePad.GetState(PlayerIndex.One);
-                                break;
-                            case 2:
-                                players[playerIndex].currentGamePadState = GamePad.GetState(PlayerIndex.Two);
-                                break;
-                            case 3:
-                                players[playerIndex].currentGamePadState = GamePad.GetState(PlayerIndex.Three);
-                                break;
-                            case 4:
-                                players[playerIndex].currentGamePadState = GamePad.GetState(PlayerIndex.Four);
-                                break;
-
+                            players[playerIndex].currentGamePadState = GamePad.GetState(controller.Value);
                         }
 
                         // ProcessInput gets the array slot, not the controller number, together
